When the downgrade refuses to run because sub-workflow runs are still live, the operator learns little about why. On SQLite the failure should carry the same reason name as on PostgreSQL. On PostgreSQL it should also say how many child runs block it, by cause. When the downgrade refuses must not change.

The two guards refuse for the same reason but explain it unequally. On SQLite the temp table has an unnamed CHECK that "HasLiveRelationship" equals 0, so the failure probably just echoes that expression or the table name. On PostgreSQL the exception says workflow_vnext_subworkflow_downgrade_would_orphan_live_child, yet the condition above it joins three causes with OR: an unfinished child, a missing parent or an unfinished parent. The operator has to query the table by hand to learn which one applies and how often.

For SQLite I give the CHECK the name PostgreSQL already raises, because SQLite reports a named constraint by its name. Counts don't fit there: a constraint failure carries fixed text only. For PostgreSQL I leave the message untouched, since someone may match on it, and put the counts in HINT. DETAIL would be the other natural place, but as far as I know Npgsql redacts it by default, while the hint stays readable on the exception. The IF condition stays as it is, so the decision to refuse cannot shift; the price is that the join is repeated for the counts.

Take one unfinished child whose parent is finished. PostgreSQL now raises only the bare name; afterwards the hint reads "Blocking child runs: 1 unfinished, 0 with a missing parent, 0 with an unfinished parent." Take a finished child whose parent is gone, on SQLite: the insert of 1 still fails, but the error names workflow_vnext_subworkflow_downgrade_would_orphan_live_child.

The LEFT JOIN makes a missing parent's "FinishedAt" null as well, so the third count must require parent."Id" to be present, or such a run would look like it has an unfinished parent too. An unfinished child with an unfinished parent rightly counts under both causes, so the figures are not a total. Under concurrent writes they may differ slightly from what the condition saw, which is acceptable for a hint. Tests should pin the constraint name in the SQLite error, the unchanged PostgreSQL message, and the hint for each cause separately.

@@ -103,10 +103,13 @@
             // SQLite has no procedural RAISE outside triggers, so this guard inserts 1 into a temp
             // table whose CHECK allows only 0. Any live relationship (an unfinished child, a
             // parent missing from the same account, or an unfinished parent) makes the insert fail
-            // and aborts Down before anything is dropped.
+            // and aborts Down before anything is dropped. The CHECK is named after the PostgreSQL
+            // exception below, because SQLite reports a failed constraint by its name.
             migrationBuilder.Sql("""
                 CREATE TEMP TABLE "__workflow_vnext_subworkflow_downgrade_guard" (
-                    "HasLiveRelationship" INTEGER NOT NULL CHECK ("HasLiveRelationship" = 0));
+                    "HasLiveRelationship" INTEGER NOT NULL
+                        CONSTRAINT "workflow_vnext_subworkflow_downgrade_would_orphan_live_child"
+                        CHECK ("HasLiveRelationship" = 0));
                 INSERT INTO "__workflow_vnext_subworkflow_downgrade_guard" ("HasLiveRelationship")
                 SELECT CASE WHEN EXISTS (
                     SELECT 1 FROM "workflow_vnext_runs" child
@@ -137,7 +140,19 @@
                         WHERE child."SubworkflowParentRunId" IS NOT NULL
                             AND (child."FinishedAt" IS NULL OR parent."Id" IS NULL OR parent."FinishedAt" IS NULL))
                     THEN
-                        RAISE EXCEPTION 'workflow_vnext_subworkflow_downgrade_would_orphan_live_child';
+                        -- One child run can be counted under more than one cause.
+                        RAISE EXCEPTION 'workflow_vnext_subworkflow_downgrade_would_orphan_live_child'
+                            USING HINT = (
+                                SELECT format(
+                                    'Blocking child runs: %s unfinished, %s with a missing parent, %s with an unfinished parent.',
+                                    count(*) FILTER (WHERE child."FinishedAt" IS NULL),
+                                    count(*) FILTER (WHERE parent."Id" IS NULL),
+                                    count(*) FILTER (WHERE parent."Id" IS NOT NULL AND parent."FinishedAt" IS NULL))
+                                FROM "workflow_vnext_runs" child
+                                LEFT JOIN "workflow_vnext_runs" parent
+                                    ON parent."AccountId" = child."AccountId"
+                                    AND parent."Id" = child."SubworkflowParentRunId"
+                                WHERE child."SubworkflowParentRunId" IS NOT NULL);
                     END IF;
                 END $$;
                 """);
